In the link between a parent CalculDonnee and its sub-calcul, it is hard to see which end each property reads. Every accessor repeats a long cast to the model type, whose own name contains both ends, before it reaches the descriptor that matters. The existing typed Model property goes unused by these accessors. Each end's identifier also sits far from its object reference. Make the class easy to check by eye, with parent and sub-calcul clearly told apart and the model type stated once. Public members, types, values and null handling must stay exactly as they are for callers.

This class stands for one link, and what matters most about it is direction: IdCalculDonnee is the parent and IdSousCalculDonnee is the sub-calcul. The comment on the two object references already warns that both are typed ICalculDonnee, so the only thing separating them is which descriptor is read. If someone mixes up CalculDonneeProperty and SousCalculDonneeProperty, the compiler has nothing to say, because both accessors still compile and both still return an ICalculDonnee. The same holds for the two Guid properties.

That makes the readability of the accessor bodies more than a matter of taste. Today each body starts by casting GetFactory() to AssociationCalculDonneeSousCalculDonneeModel, and the descriptor name only comes at the far end of the line. The type name itself contains CalculDonneeSousCalculDonnee, so a search or a quick look for SousCalculDonnee matches every accessor, including those that read the parent. The one word that decides correctness is buried behind a longer one that looks just like it.

The cast appears in twenty accessor bodies: a getter and a setter for eight properties, and a getter alone for NatureParentDefaut, NatureParentOrigine, CalculDonnee and SousCalculDonnee. At the bottom of the class there is already a private Model property that performs exactly this cast and returns the typed result. None of those accessors uses it, and the header comment even records that the class departs from its siblings here. So I don't need to invent a mechanism; I need to use the one that is present.

My plan is to have every accessor take its descriptor from this.Model. The parent getter becomes a call to GuidPropertyValue with this.Model.IdCalculDonneeProperty, and the sub-calcul getter reads this.Model.IdSousCalculDonneeProperty. Put side by side, these lines differ only where the meaning differs, so a swapped descriptor would be easy to spot.

I also want the two ends laid out as two pairs. At present the identifiers come first and the object references come last, after all the Nature settings, so checking that the parent's identifier and the parent's reference agree means scrolling across the class. Placing CalculDonnee directly after IdCalculDonnee, and SousCalculDonnee directly after IdSousCalculDonnee, puts each check within a few lines. The remark about both references sharing a type moves with them, reworded to name the two properties so that it still reads properly in its new position.

Model itself moves to the top of the class body. Once every property depends on it, finding it under the constructor is awkward, and a short comment can explain that this is where the factory gets its type. Its signature stays private new with the same return type. I keep the new modifier because it is there today, probably to hide a less specific Model on the base class, and removing it would gain nothing. If another part of this partial class uses Model, it keeps finding the same member.

I considered holding the typed model in a field set by the constructor, which would avoid the repeated GetFactory() call. I reject that for this object. The class is marked Serializable, so a new field would become part of its serialized state unless excluded, and then it would need restoring after deserialization. Going through Model calls GetFactory() on each access just as the inline casts do, so no state is added and there is nothing new to keep in step.

The other tempting cleanup is to move Nature, Unite and NatureParent onto StringPropertyValue and SetStringPropertyValue, since NatureParentPaie and NatureParentSaisie already use those. I leave them on the generic GetPropertyValue and SetPropertyValue. The comment in the Nature getter says that a null comes back as null through the String cast, and I would have to check whether the string-specific helper treats null the same way. A tidy-up meant to leave results alone is the wrong place to take that risk.

Take a link whose parent is a Guid ending in 01 and whose sub-calcul is a Guid ending in 02. With the present lines, IdCalculDonnee casts the factory, picks IdCalculDonneeProperty and returns the Guid ending in 01, while IdSousCalculDonnee returns the one ending in 02. With the new lines, Model performs the same cast on the same factory and the same two descriptors are picked, so the results are again 01 and 02. Nothing is exchanged between the ends by bringing the references up beside them.

For a text setting, suppose Nature holds no value and GetPropertyValue returns null. The present getter casts null to String and gives null; the new getter makes the same call with the same descriptor and the same cast, and gives null as well. Assigning null still hands null to SetPropertyValue. Sens keeps its conversion to AjoutEnum and NatureParentOrigine its conversion to OrigineNatureParent, so the enum values are untouched.

The failure case is also unchanged in kind. If GetFactory() returned something that was not an AssociationCalculDonneeSousCalculDonneeModel, the inline cast would throw an InvalidCastException, and the cast in Model throws the same exception. The only difference is that the exception comes from one place further down the stack. The private constructor accepts only that model type anyway, so this should not arise in ordinary use.

Seen from outside, every property keeps its name, type and accessors. NatureParentDefaut and NatureParentOrigine stay without setters, and so do the two references. The declarations manager exposes the nested Factory and creates it, and neither that type nor its constructor is involved here. The order in which members are declared does shift, which would matter only to code that lists them by reflection and relies on the order; that seems improbable, and .NET promises no such order in any case.

Two comments would become false and have to follow. The header says that each property casts GetFactory() inline rather than going through Model, which is precisely what stops being the case, so it should describe the use of Model and the pairing of the ends instead. The constructor's comment says the inline casts rely on the model being the Factory itself; that reliance is still real, but it now belongs to the single cast in Model.

A test worth having would create a link with two distinct identifiers, read both back, and check that CalculDonnee and SousCalculDonnee resolve to the matching objects rather than to each other. Distinct values are essential, since equal ones would hide a swap. It should also write and read each of Nature, Unite, NatureParent, NatureParentPaie and NatureParentSaisie with a different text, and pass null through the first three. That pins down the one mistake this kind of rewrite could plausibly introduce, a descriptor attached to the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Holds one parent–child link between two CalculDonnee objects: IdCalculDonnee names the parent
  * and IdSousCalculDonnee the sub-calcul, alongside a Sens and Nature, Unite and NatureParent
- * settings. Unlike the sibling association classes, each property casts GetFactory() to the model
- * type inline rather than going through Model. Nature, Unite and NatureParent also use the generic
+ * settings. Every property takes its descriptor from the typed Model, and the identifier of each
+ * end is followed by its object reference. Nature, Unite and NatureParent use the generic
  * GetPropertyValue and SetPropertyValue with a String cast. CalculDonneeObject creates these links
  * from either end: AddSousCalculsDonnees puts itself in IdCalculDonnee, while AddCalculsDonnees
  * puts itself in IdSousCalculDonnee.
@@ -25,57 +25,81 @@
 	public sealed partial class AssociationCalculDonneeSousCalculDonneeObject : AlteTra.Velnefen.Main.PaieObject, IAssociationCalculDonneeSousCalculDonnee
 	{
 		/// <summary>
+		/// The factory under its model type. The properties below take their descriptors from here, so
+		/// that each of them shows only which descriptor it reads or writes.
+		/// </summary>
+		private new AssociationCalculDonneeSousCalculDonneeModel Model
+		{
+			get { return (AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory(); }
+		}
+
+		/// <summary>
 		/// For a parent A and a sub-calcul B, both A.AddSousCalculsDonnees(B) and
 		/// B.AddCalculsDonnees(A) give IdCalculDonnee = A and IdSousCalculDonnee = B.
 		/// </summary>
 		public Guid IdCalculDonnee
 		{
-			get { return this.GuidPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).IdCalculDonneeProperty); }
-			set { this.SetGuidPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).IdCalculDonneeProperty, value); }
+			get { return this.GuidPropertyValue(this.Model.IdCalculDonneeProperty); }
+			set { this.SetGuidPropertyValue(this.Model.IdCalculDonneeProperty, value); }
+		}
+
+		/// <summary>
+		/// CalculDonnee and SousCalculDonnee are both typed ICalculDonnee, so parent and sub-calcul
+		/// are told apart only by which descriptor is read, CalculDonneeProperty or
+		/// SousCalculDonneeProperty.
+		/// </summary>
+		public ICalculDonnee CalculDonnee
+		{
+			get { return (ICalculDonnee)this.GetPropertyValue(this.Model.CalculDonneeProperty); }
 		}
 
 		public Guid IdSousCalculDonnee
 		{
-			get { return this.GuidPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).IdSousCalculDonneeProperty); }
-			set { this.SetGuidPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).IdSousCalculDonneeProperty, value); }
+			get { return this.GuidPropertyValue(this.Model.IdSousCalculDonneeProperty); }
+			set { this.SetGuidPropertyValue(this.Model.IdSousCalculDonneeProperty, value); }
+		}
+
+		public ICalculDonnee SousCalculDonnee
+		{
+			get { return (ICalculDonnee)this.GetPropertyValue(this.Model.SousCalculDonneeProperty); }
 		}
 
 		public AjoutEnum Sens
 		{
-			get { return (AjoutEnum)this.EnumPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).SensProperty); }
-			set { this.SetEnumPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).SensProperty, value); }
+			get { return (AjoutEnum)this.EnumPropertyValue(this.Model.SensProperty); }
+			set { this.SetEnumPropertyValue(this.Model.SensProperty, value); }
 		}
 
 		public String Nature
 		{
 			// The value comes back as object and is cast to String, so a null value passes through
 			// as null.
-			get { return (String)this.GetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureProperty); }
-			set { this.SetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureProperty, value); }
+			get { return (String)this.GetPropertyValue(this.Model.NatureProperty); }
+			set { this.SetPropertyValue(this.Model.NatureProperty, value); }
 		}
 
 		public String Unite
 		{
-			get { return (String)this.GetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).UniteProperty); }
-			set { this.SetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).UniteProperty, value); }
+			get { return (String)this.GetPropertyValue(this.Model.UniteProperty); }
+			set { this.SetPropertyValue(this.Model.UniteProperty, value); }
 		}
 
 		public String NatureParent
 		{
-			get { return (String)this.GetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentProperty); }
-			set { this.SetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentProperty, value); }
+			get { return (String)this.GetPropertyValue(this.Model.NatureParentProperty); }
+			set { this.SetPropertyValue(this.Model.NatureParentProperty, value); }
 		}
 
 		public string NatureParentPaie
 		{
-			get { return this.StringPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentPaieProperty); }
-			set { this.SetStringPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentPaieProperty, value); }
+			get { return this.StringPropertyValue(this.Model.NatureParentPaieProperty); }
+			set { this.SetStringPropertyValue(this.Model.NatureParentPaieProperty, value); }
 		}
 
 		public string NatureParentSaisie
 		{
-			get { return this.StringPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentSaisieProperty); }
-			set { this.SetStringPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentSaisieProperty, value); }
+			get { return this.StringPropertyValue(this.Model.NatureParentSaisieProperty); }
+			set { this.SetStringPropertyValue(this.Model.NatureParentSaisieProperty, value); }
 		}
 
 		/// <summary>
@@ -84,26 +108,12 @@
 		/// </summary>
 		public string NatureParentDefaut
 		{
-			get { return this.StringPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentDefautProperty); }
+			get { return this.StringPropertyValue(this.Model.NatureParentDefautProperty); }
 		}
 
 		public OrigineNatureParent NatureParentOrigine
 		{
-			get { return (OrigineNatureParent)this.EnumPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).NatureParentOrigineProperty); }
-		}
-
-		/// <summary>
-		/// Both references are typed ICalculDonnee, so parent and sub-calcul are told apart only by
-		/// which descriptor is read, CalculDonneeProperty or SousCalculDonneeProperty.
-		/// </summary>
-		public ICalculDonnee CalculDonnee
-		{
-			get { return (ICalculDonnee)this.GetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).CalculDonneeProperty); }
-		}
-
-		public ICalculDonnee SousCalculDonnee
-		{
-			get { return (ICalculDonnee)this.GetPropertyValue(((AssociationCalculDonneeSousCalculDonneeModel)this.GetFactory()).SousCalculDonneeProperty); }
+			get { return (OrigineNatureParent)this.EnumPropertyValue(this.Model.NatureParentOrigineProperty); }
 		}
 
 		[Serializable()]
@@ -133,16 +143,10 @@
 
 		/// <summary>
 		/// Private, so NewInstance above is the route to this object; the model it receives is the
-		/// Factory itself, which is what the inline casts of GetFactory() rely on.
+		/// Factory itself, which is what the cast of GetFactory() in Model relies on.
 		/// </summary>
 		private AssociationCalculDonneeSousCalculDonneeObject(AssociationCalculDonneeSousCalculDonneeModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
-
-
-		private new AssociationCalculDonneeSousCalculDonneeModel Model
-		{
-			get { return (AssociationCalculDonneeSousCalculDonneeModel) this.GetFactory(); }
-		}
 	}
 }
